Elements can be read with an unknown size: a size whose payload bits are all ones makes the value run to the end of the buffer. Nothing lets an element be written that way. GetBytes always records the exact data length, so output whose final length is not yet settled, such as a live stream, cannot be left open-ended. Let a caller choose, per element, to write the size as unknown at the configured size width, and let a parser ask whether a size it has reached is unknown. Elements that do not ask for this must serialize exactly as today.

The reading and writing sides do not match here. ReadValue recognises the reserved size: in the one-byte case, when the payload comes out as 0x7F, it sets length to bytes.Length - offset and takes whatever is left. On the writing side, GetBytes hands its data to Write, and Write always passes value.Length on as the size. An element therefore always states an exact length, and a caller has no setting that says otherwise.

That matters when the end is not known at the moment the header goes out. The recorders in this program serialize a segment size at width 8 and write size bytes at a stored offset in the file, which suits output that can be revisited. A network stream cannot be revisited like that. For such output the format's own answer is the all-ones size, and this class should be able to produce it since it already accepts it.

I want the choice to be a property on the element, next to SizeLength and in the same spirit as WriteDefaultValues. I call it WriteUnknownSize. It is a plain bool, so it defaults to false, and an element that never sets it still goes through the same Write(data, Id, stream) call as now. It belongs to one element and not to the whole tree, because an open segment normally still holds children with exact sizes.

The obvious place for the branch looks like Write, since that is where the size prefix goes out. I decide against it. Write is also what the typed helpers use for individual fields, so a flag checked there would leak into every field written while the inner bytes are built, unless it were cleared and restored around that step. Branching in GetBytes avoids this: by then the data is finished, and only the element's own header remains. The comment in Write gains a sentence saying that its size is always the real one, so nobody looks for the option there.

The size bytes come from a new static SerializeUnknownSize, which takes a width just as the integer serializer does. For a given width the reserved value is the largest payload, and DataBitsMask already holds that number for each width from 0 to 8. Passing that entry to SerializeVariableInteger with the same explicit width sets the marker bit above it. I prefer this to a second table of literal byte arrays, because the two could drift apart. The array's summary should mention this second role.

A width of 0 means automatic elsewhere, so it has to mean something here too. The shortest unknown size is one byte, 0xFF, and I use that. Simply asking SerializeVariableInteger for automatic width would be wrong, because its automatic choice deliberately steps past the reserved value: 127 would come out in two bytes as an ordinary size. The width must be settled before the mask is looked up. A width above 8 falls outside the array and fails with an index error, which seems right for a size the format cannot express.

Take an element with a 2-byte ID, 10 data bytes and SizeLength 0. Today the size byte is 0x8A, Size is 10 and Length is 13. With WriteUnknownSize set, the size byte becomes 0xFF while Size stays 10 and Length stays 13, because Size is taken from data.Length and Length from the stream. When ReadValue meets the 0xFF it moves past it, sees 0x7F and returns the remaining bytes, which are the same 10 if nothing follows the element.

With SizeLength set to 8, today's size field is 0x01, six zero bytes and 0x0A. With the option on it is 0x01 followed by seven 0xFF bytes. Length is 20 in both cases: 2 for the ID, 8 for the size and 10 for the data. Keeping the width under the caller's control is useful, since an eight-byte unknown size leaves room for a real eight-byte size to be written over it later if the output turns out to be a file after all.

The real hazard is placement. If 5 bytes of a sibling follow that open element in the same buffer, ReadValue returns 15 bytes and the sibling is swallowed. That is how the reader already treats unknown sizes, and finding the true end would need knowledge of which IDs may appear at which level, which this base class does not have. I leave the reader's rule alone and state in the property's summary that only the last element in its parent should use it. GetBytes cannot enforce this, because an element does not know its siblings.

A parser also has a reason to tell the two cases apart. ReadValue returns bytes either way, so a caller cannot tell a declared length from one that merely ran to the end of what had arrived so far. Changing ReadValue's signature would disturb its callers, so I add a separate query, IsUnknownSize, that takes the same buffer and offset and is meant to be asked before ReadValue. The comment beside the all-ones check points to it.

IsUnknownSize compares the bytes at the offset with the reserved size for each width that still fits in the buffer. The first byte is different for every width, 0xFF for one, 0x7F for two, 0x3F for three, so two widths can never both match. For 0x8A it returns false, and for 0x7F 0xFF it returns true. A lone 0x7F at the end of the buffer is an incomplete two-byte size and gives false, as does an offset equal to the buffer length.

Tests should first pin that output with the option off is byte for byte what it is now, at SizeLength 0 and at 8. With it on, they should check the size bytes for every width from 1 to 8, that width 0 matches width 1, and that Size and Length report real counts. A round trip through ReadId and ReadValue should return the original data when the element comes last. An open parent with a sized child should show that the child's header does not change. IsUnknownSize needs the ordinary, truncated and reserved cases at each width.

@@ -15,7 +15,7 @@
 		public abstract byte[] Id { get; }
 
 		/// <summary>
-		/// The data bits mask
+		/// The data bits mask for each size width, which is also the reserved unknown-size payload
 		/// </summary>
 		private static long[] DataBitsMask = new long[] {
 			BitAssistant.LeftShiftLong(1, 0) - 1,
@@ -48,7 +48,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the length of the size
+		/// Gets or sets whether the size of this element is written as unknown, so that
+		/// ReadValue takes its data to run to the end of the buffer. Only the last element in
+		/// its parent should use this, as anything after it is read as part of its data. Size
+		/// still gives the real size of the data.
+		/// </summary>
+		public bool WriteUnknownSize
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the length of the size (0 to signify automatic, max 8)
 		/// </summary>
 		public int SizeLength
 		{
@@ -92,7 +104,18 @@
 			// Size is the length of the data only, while Length also counts the ID and size bytes,
 			// e.g. a 2-byte ID, a 1-byte size and 10 data bytes give Size 10 and Length 13.
 			this.Size = data.Length;
-			Write(data, Id, stream);
+			if (WriteUnknownSize)
+			{
+				// Only this element's own size is replaced; the fields inside the data have
+				// already been written with their real sizes.
+				stream.WriteBuffer(Id);
+				stream.WriteBuffer(SerializeUnknownSize(SizeLength));
+				stream.WriteBuffer(data);
+			}
+			else
+			{
+				Write(data, Id, stream);
+			}
 			Length = stream.Size;
 			return stream.ToArray();
 		}
@@ -138,6 +161,25 @@
                 tempValue = BitAssistant.RightShiftLong(tempValue, 8);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Serializes the reserved size that marks an element as having an unknown size
+        /// </summary>
+        /// <param name="length">The length to use (0 to signify automatic, max 8)</param>
+        /// <returns></returns>
+        public static byte[] SerializeUnknownSize(int length)
+        {
+            // The automatic width is settled here, because SerializeVariableInteger would pick a
+            // wider size to keep clear of the reserved value.
+            if (length == 0)
+            {
+                length = 1;
+            }
+
+            // All payload bits are set and the marker bit goes above them, e.g. 0xFF at length 1
+            // and 0x7FFF at length 2.
+            return SerializeVariableInteger(Element.DataBitsMask[length], length);
         }
 
         /// <summary>
@@ -504,7 +546,8 @@
 		{
 			stream.WriteBuffer(id);
 			// The size prefix uses SizeLength when it is non-zero and the shortest fitting width
-			// when it is 0.
+			// when it is 0. It always holds the real length; WriteUnknownSize is handled in
+			// GetBytes, so it never affects single fields.
 			WriteVariableInteger(value.Length, stream, SizeLength);
 			stream.WriteBuffer(value);
 		}
@@ -566,7 +609,8 @@
                 length = firstByte & 0x7F;
                 offset += 1;
                 // A size whose payload bits are all ones means unknown size, and the value is
-                // taken to run to the end of the buffer.
+                // taken to run to the end of the buffer. IsUnknownSize tells callers whether a
+                // size is of this kind.
                 if (length == 0x7F)
                     length = bytes.Length - offset;
             }
@@ -632,6 +676,24 @@
         }
 
 		/// <summary>
+		/// Gets whether the element size at an offset is the reserved unknown size
+		/// </summary>
+		/// <param name="bytes">The byte array</param>
+		/// <param name="offset">The offset of the size, as it would be passed to ReadValue</param>
+		/// <returns>True if the size is unknown, false if it is declared or incomplete</returns>
+		public static bool IsUnknownSize(byte[] bytes, int offset)
+		{
+			// The first byte is different for each width (0xFF, 0x7F, 0x3F and so on), so at most
+			// one width can match.
+			for (int length = 1; length < DataBitsMask.Length && length <= bytes.Length - offset; length++)
+			{
+				if (Compare(BitAssistant.SubArray(bytes, offset, length), SerializeUnknownSize(length)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Compares two byte arrays
 		/// </summary>
 		/// <param name="bytes1">The first byte array</param>
